A metric entry times from its StartTicks until Dispose, and Dispose always stamps the end time itself. So the measured span always reaches the end of the using block. Any cleanup, formatting or other work done after the interesting part is counted too. There is no way to close the timed section early and still have the entry logged once at the end. There is also no simple way to start the clock again. Callers want to time only the part they care about, and to read the result as a real time span instead of raw ticks.

Today an entry is timed like this. StartTicks is set when the entry is built: by the caller, by the comprehensive constructor from the current time, or by copying from another entry. Dispose then runs once, guarded by `_isDisposing`. It sets `this.EndTicks = DateTime.Now.Ticks`, adds the "End" extension key and hands the entry to `MetricsLog.LogItem`. ElapsedTime is EndTicks minus StartTicks, or 0 while EndTicks is null. One test in the program builds an entry with `StartTicks = DateTime.Now.Ticks`, calls Dispose and expects ElapsedTime to fall between 0 and one minute. That is exactly this path.

The weakness is that Dispose is both the logging point and the only closing point of the clock. A caller who wraps a method in a using block, and does work at the end that is not part of the measured operation, has that work counted too. The only workaround is to set EndTicks by hand before the block ends. That does not help either, because Dispose overwrites it unconditionally. So a caller cannot say "the section ended here" at all.

I want two operations that match what a stopwatch offers. Stop closes the measured section now and leaves logging to Dispose. Start opens a fresh section from the current time. Dispose keeps its job of logging exactly once, but it respects an end time that Stop has already fixed.

Here is one example. Say StartTicks is S, the caller calls Stop at S+5000 and Dispose runs at S+90000. Under the present lines there is no Stop, and the logged ElapsedTime would be 90000 ticks. Under the new lines, Stop sets EndTicks to S+5000 and returns a TimeSpan of 5000 ticks. Dispose sees the stopped flag and a non-null EndTicks, so it leaves EndTicks alone. The logged ElapsedTime is 5000. An entry that never sees Stop behaves exactly as before: Dispose still stamps its own end, and the existing test keeps getting an ElapsedTime that is the gap between its StartTicks and the Dispose call.

The code suggests one alternative: make Dispose keep any EndTicks already present. I reject it. The comprehensive constructor fills `_endTicks` with the current time whenever no endTicks is given. With that rule, every entry built that way would log a near-zero span instead of its real duration. The copy constructor also carries over whatever EndTicks the source had. An explicit flag set only by Stop changes nothing for any entry built today, so I track a private `_isStopped` field.

The class is marked Serializable, so a new field would change the stored shape of an entry. I mark `_isStopped` with NonSerialized, which lives in System and needs no new using. A deserialized entry then comes back unstopped, and Dispose stamps its end the usual way. That is the same behaviour it has today. The `_isDisposing` flag is left as it is.

Stop sets EndTicks to the current time and sets the flag only if the entry is not already stopped and not already disposed. A second Stop therefore keeps the first end time, which is what "close the section" should mean. A Stop after Dispose does not move the end time of an entry that has already been logged. Stop returns the elapsed time as a TimeSpan, so a caller can use the measurement at once.

Start sets StartTicks to the current time, clears EndTicks to null and clears the flag. The existing comment on `_endTicks` says null means the entry is still open and ElapsedTime reports 0 until it is set. Start fits that description exactly, so after Start the entry reads as open again. I extend that field comment so it names Start and Stop as the operations that move between the states. Start does not touch the "End" key, the result fields or anything that only Dispose handles.

In Dispose, the condition is: stamp the current time unless the entry is stopped and EndTicks still holds a value. The second half covers a caller who calls Stop and then sets EndTicks to null through the public setter. Without it, Dispose would log an entry with no end and an ElapsedTime of 0. With it, Dispose falls back to the current time as it does today. The comment above that assignment currently says EndTicks is set before logging. That would become false for stopped entries, so I rewrite it to describe both cases.

For reading the result, I add an Elapsed property that returns `new TimeSpan(this.ElapsedTime)`. It goes through the virtual ElapsedTime rather than the fields, so a derived class that overrides the tick calculation gets a consistent span. A negative difference, such as StartTicks set after EndTicks by hand, yields a negative TimeSpan, which is an honest report of what the ticks say. I also expose a read-only IsStopped, so callers and tests can tell whether Dispose will keep the end time. I place these members just after the interface region. They are probably not part of IMetricEntry, and I do not want to suggest they are.

The copy constructor is worth a sentence too. It copies start and end ticks from any IMetricEntry, but the interface has no stopped state, so the copy starts unstopped. On Dispose it stamps its own end time, overwriting the copied one, exactly as now. I add a comment there so nobody expects a stopped section to carry over.

A class-level remarks block explains the pattern in prose. Dispose logs, Stop fixes the end of the timed part early, and Start reopens the entry. That way the option is discoverable from the type's documentation rather than only from the member list.

Edge cases I have checked are these. Start after Stop reopens the entry and clears the flag, so a later Dispose stamps a fresh end. Stop with no prior Start on a default-constructed entry measures from StartTicks, which may be 0. That gives a huge span, but that matches what Dispose would report today for the same entry. Start and Stop on an entry built by the comprehensive constructor work the same way, since Start clears the end that constructor set. Nothing here touches ValuesMissing, GetValueOrDefault or the logged fields other than the two tick values.

A test should pin down several things. After Stop, a delay and Dispose, EndTicks equals the value Stop set and IsStopped is true. Two Stop calls give the same EndTicks. Start after Stop clears EndTicks and makes ElapsedTime 0 until the next close. An entry that never calls Stop still gets its end from Dispose, as the existing range check expects. Elapsed equals a TimeSpan built from ElapsedTime.

@@ -8,6 +8,12 @@
     /// <summary>
     /// The base class for implementing a class to return a representation of an event to log.
     /// </summary>
+    /// <remarks>
+    /// Disposing an entry stamps its end time and logs it. When only part of a using block
+    /// should be timed, call Stop at the end of that part: Dispose then logs the entry with the
+    /// end time Stop recorded instead of its own. Start reopens the entry and moves its start to
+    /// the current time, so the next Stop or Dispose measures from there.
+    /// </remarks>
     [Serializable]
     public class BaseMetricEntry : IMetricEntry, IDisposable
     {
@@ -45,8 +51,15 @@
         private long _startTicks = 0L;
         /// <summary>
         /// Null end means the entry is still open, and ElapsedTime reports 0 until it is set.
+        /// Start clears it to reopen the entry; Stop or Dispose sets it to close the entry.
         /// </summary>
         private long? _endTicks = null;
+        /// <summary>
+        /// Set by Stop so Dispose keeps the recorded end instead of stamping its own. Not
+        /// serialized, so the stored shape of an entry stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private bool _isStopped = false;
         private AggregationType _aggregationType = AggregationType.None;
 
         private int? _value = null;
@@ -81,6 +94,8 @@
             this._aggregationType = metricsEntry.AggregationType;
             this._startTicks = metricsEntry.StartTicks;
             this._endTicks = metricsEntry.EndTicks;
+            // A stopped section is not carried over: the copy starts unstopped, so Dispose stamps
+            // its own end time over the copied one.
         }
 
         /// <summary>
@@ -251,6 +266,43 @@
         #endregion
 
         /// <summary>
+        /// Returns ElapsedTime as a TimeSpan, so callers need not convert raw ticks themselves.
+        /// </summary>
+        public virtual TimeSpan Elapsed { get { return new TimeSpan(this.ElapsedTime); } }
+
+        /// <summary>
+        /// True once Stop has fixed the end of the measured section and Start has not reopened it.
+        /// </summary>
+        public bool IsStopped { get { return _isStopped; } }
+
+        /// <summary>
+        /// Opens a fresh measured section: StartTicks becomes the current time and EndTicks is
+        /// cleared, so ElapsedTime reports 0 until Stop or Dispose closes it again.
+        /// </summary>
+        public virtual void Start()
+        {
+            this.StartTicks = DateTime.Now.Ticks;
+            this.EndTicks = null;
+            _isStopped = false;
+        }
+
+        /// <summary>
+        /// Closes the measured section now without logging. Dispose still logs the entry later,
+        /// but keeps this end time, so work done after Stop is not counted.
+        /// A second call, or a call after Dispose, leaves the end time as it is.
+        /// </summary>
+        /// <returns>The elapsed time of the section.</returns>
+        public virtual TimeSpan Stop()
+        {
+            if (!_isStopped && !_isDisposing)
+            {
+                this.EndTicks = DateTime.Now.Ticks;
+                _isStopped = true;
+            }
+            return this.Elapsed;
+        }
+
+        /// <summary>
         /// Returns the string value assigned to an IMetricEntry member.
         /// </summary>
         /// <param name="currentValue"></param>
@@ -273,8 +325,12 @@
             }
             _isDisposing = true;
 
-            // EndTicks is set before logging, so the logged entry carries its closing time.
-            this.EndTicks = DateTime.Now.Ticks;
+            // EndTicks is set before logging, so the logged entry carries its closing time. After
+            // Stop the end recorded there is kept instead, unless it has been cleared since.
+            if (!_isStopped || this.EndTicks == null)
+            {
+                this.EndTicks = DateTime.Now.Ticks;
+            }
             this.ExtensionKeys.Add("End");
             
             MetricsLog metric = new MetricsLog();
